The title-to-town test checks that Continue restores a new game's save once. It never checks that the save survives that Continue. If the continued session rewrites or drops PlayerInfo, losing the hero, the gold, the items or the quests, the next launch would find a damaged save or none, and the test would still pass. I want the test to continue a second time on the same prefs and show that the restored state is unchanged and that PlayerInfo still holds hero 2 and 1000 gold. The restore checks should also not be written out twice.

The first test starts a new game with hero 2 through `Town.NewGame(2)`. It checks the PlayerInfo pref and the town state, then calls `Town.Restart()`. After that it clicks `ClickToContinueGame` on the `StartingScene` and steps frames until `MainMenu`, recording every scene and tapping away `StoryPage` on the way. It then asserts that `RestoringProgress` was passed and `CharacterSelection` was not. It also asserts that the hero id, the gold, the item ids, skill 1, the quest ids and zone 0 match the first run, and that the town opens with no page.

That proves a save written by a new game can be read back once. It says nothing about what the continued session does to the save. A restored game is probably saved again while it runs, for example when the town loads or on a timer. If that path writes an empty or default PlayerInfo, the first continue still looks perfect, because it read the prefs before anything overwrote them. The damage would only show on the launch after that. No test covers that launch today.

The natural way to cover it is to do what a player does: restart on the same prefs a second time, continue again, and demand the same restored state. Both continues share the same steps and the same expectations, so I pull them into two private helpers. `ContinueToMainMenu` clicks Continue, steps until `MainMenu` while recording scenes and tapping the story away, steps 30 more frames, asserts there are no exceptions and returns the scene list. `AssertRestored` takes that list and the quest ids from the new game. It holds every check the test already makes after continuing except the exception check, in the same order and with the same values. The first continue therefore checks exactly what it checks now, and nothing is loosened.

I also considered checking that the whole PlayerInfo string is identical before and after the continue. That would be stricter, but it rests on a guess about the stored format. The string may carry fields that legitimately change between sessions, such as a time or a counter. The test already treats PlayerInfo as underscore-separated and reads fields 1 and 2 as hero id and gold. After the second continue I read the pref again the same way and assert `{ "2", "1000" }`. That pins the part of the save this test knows about without depending on the rest. The full restored state from `AssertRestored` covers items, skill, quests and zones through the game's own loading path, which is the stronger check anyway.

Take a continue that rewrote the save with gold 0 and no items. Today, the first continue reads the new-game prefs and sees 1000 gold and items 16, 10, 7, 1, and the test passes. With the second round, the second continue restores from the rewritten prefs. `GetGold()` returns 0 against the expected 1000, and the test fails there. If the rewrite only touched PlayerInfo fields, the final field check catches it even if some cached state hid it in the managers.

Now take a save that the continue leaves as it is, which is the healthy case. Both rounds restore hero 2, 1000 gold, the four items, skill 1, the same four quests and zone 0 unlocked. Both rounds see `RestoringProgress` and skip `CharacterSelection`, so the test passes. The `Assert.Null` on `GetCurrentPage()` holds on both rounds too. This also confirms that a second continue opens the town with no page and not the tavern the new game opened.

The comment above `Town.Restart()` says it fails the test if the first run logged an exception. That stays true for the first call. For the second call, "the first run" would be wrong, so I word it as the run before the restart. `ContinueToMainMenu` already asserts `Player.Exceptions` is empty before returning, just as the current code does before its scene checks. A continue that throws is therefore caught in the helper, not later by the restart.

Restarting twice in one test is probably fine, since `Town.Restart` is meant to rebuild the game on the same prefs and clear exceptions. That it can be called more than once is something the second round now depends on, and that still has to be checked. The `player` local in the test body stays in use only for the new-game checks. The restored checks read `PlayerManager.Instance` inside the helper, because after a restart the instance is probably a new object.

The header comment describes one restart and continue, so it has to say that the test continues twice and that the save still names the hero and the gold afterwards. The second test about Continue without a save does not change. It stops at `CharacterSelection` and never reaches `MainMenu`, so the new helpers do not fit it.

@@ -1,7 +1,9 @@
 /*
  * Plays a new game to the town and checks the save it writes. The test then restarts on the same
  * prefs, continues, and checks that hero, gold, items, skill, quests and zones are restored
- * without passing hero selection. A second test shows that Continue with no save runs the intro
+ * without passing hero selection. It restarts and continues a second time, so the continued run
+ * must leave the save intact, and checks that the save still names the hero and the gold
+ * afterwards. A second test shows that Continue with no save runs the intro
  * and then asks for a hero, with chat 9 set.
  */
 using System.Collections.Generic;
@@ -38,26 +40,16 @@
         Assert.Equal(9, DataManager.Instance.GetOnChat());
         Assert.True(TutorialManager.Instance.GetTutorialProgressing());
 
-        // Restart fails the test if the first run logged any exception, before clearing them.
+        // Restart fails the test if the run before it logged any exception, before clearing them.
         Town.Restart();
-        Object.FindObjectOfType<StartingScene>().ClickToContinueGame();
-        List<string> scenes = new List<string>();
-        // Records the scene on every frame and taps away the story, stopping at MainMenu.
-        Boot.StepUntil(() => { scenes.Add(Player.Scene); if (Player.Scene == "StoryPage") Player.PressMouse(0); return Player.Scene == "MainMenu"; });
-        Player.Step(30);
-        Assert.Empty(Player.Exceptions);
-        Assert.Contains("RestoringProgress", scenes);
-        // With a save present, Continue restores progress and skips hero selection.
-        Assert.DoesNotContain("CharacterSelection", scenes);
-        player = PlayerManager.Instance;
-        Assert.Equal(2u, player.GetCurrentSelectedCharacterId());
-        Assert.Equal(1000, player.GetGold());
-        Assert.Equal(new[] { 16, 10, 7, 1 }, player.GetItemList().Select(i => i.GetInfo().GetItemId()));
-        Assert.True(player.IsLearnedSkill(1));
-        Assert.Equal(quests, QuestManager.Instance.GetAvailableQuestList().Select(q => q.GetQuestID()));
-        Assert.Equal(1, player.GetUnlockedDungeonZoneStatus(0));
-        // Continue opens the town with no page, unlike a new game, which opens the tavern.
-        Assert.Null(Object.FindObjectOfType<MenuController>().GetCurrentPage());
+        AssertRestored(ContinueToMainMenu(), quests);
+
+        // A second restart continues from the prefs as the first continue left them, so that run
+        // must not have lost or overwritten the save.
+        Town.Restart();
+        AssertRestored(ContinueToMainMenu(), quests);
+        info = PlayerPrefs.GetString("PlayerInfo").Split('_');
+        Assert.Equal(new[] { "2", "1000" }, new[] { info[1], info[2] });
     }
 
     [Fact]
@@ -75,4 +67,33 @@
         Assert.Equal(9, DataManager.Instance.GetOnChat());
         Assert.Empty(Player.Exceptions);
     }
+
+    // Clicks Continue on a fresh start and returns the scene seen on every frame up to MainMenu.
+    private static List<string> ContinueToMainMenu()
+    {
+        Object.FindObjectOfType<StartingScene>().ClickToContinueGame();
+        List<string> scenes = new List<string>();
+        // Records the scene on every frame and taps away the story, stopping at MainMenu.
+        Boot.StepUntil(() => { scenes.Add(Player.Scene); if (Player.Scene == "StoryPage") Player.PressMouse(0); return Player.Scene == "MainMenu"; });
+        Player.Step(30);
+        Assert.Empty(Player.Exceptions);
+        return scenes;
+    }
+
+    // Checks that Continue restored the save of a new game with hero 2.
+    private static void AssertRestored(List<string> scenes, uint[] quests)
+    {
+        Assert.Contains("RestoringProgress", scenes);
+        // With a save present, Continue restores progress and skips hero selection.
+        Assert.DoesNotContain("CharacterSelection", scenes);
+        PlayerManager player = PlayerManager.Instance;
+        Assert.Equal(2u, player.GetCurrentSelectedCharacterId());
+        Assert.Equal(1000, player.GetGold());
+        Assert.Equal(new[] { 16, 10, 7, 1 }, player.GetItemList().Select(i => i.GetInfo().GetItemId()));
+        Assert.True(player.IsLearnedSkill(1));
+        Assert.Equal(quests, QuestManager.Instance.GetAvailableQuestList().Select(q => q.GetQuestID()));
+        Assert.Equal(1, player.GetUnlockedDungeonZoneStatus(0));
+        // Continue opens the town with no page, unlike a new game, which opens the tavern.
+        Assert.Null(Object.FindObjectOfType<MenuController>().GetCurrentPage());
+    }
 }
